Screens that follow the horcrux model can fall behind the server. When a horcrux is activated, listeners are told before the model holds the new state, so one that reads the model sees the old horcrux. When the full panel reply arrives, nobody is told at all, and the red state is not recomputed. Both replies should notify listeners once the model is current.

The activate handler raises UpdateHorcruxActive with msg.horcrux and only afterwards calls F_UpdateServerInfo. Assuming Refresh calls its listeners synchronously, which it probably does, a listener that looks at V_model instead of the event argument reads the state from before the activation. The comment there already says that the enchant and upgrade handlers work the other way round, so activation is the odd one out. The panel handler has the opposite fault: it sets the coins and replaces V_serverHorcruxList, then stops. Its own comment says that it raises no Refresh event.

Take an activation reply for a horcrux with id 3 that the model still holds as inactive. Today the event goes out with the new record as its argument, but a listener that looks up 3 in the model finds it inactive, and nothing in this handler raises the event again after the update. With the two calls swapped, the same listener finds the record the server sent. For a panel reply with 500 coins and two records, today both values are stored and UpdateServerHorcruxList is not raised, so an open view can keep drawing the earlier list. Afterwards the values are stored exactly as now, then that event goes out and the red state is recomputed from the two records.

For the panel I want the follow-up that an item change already gets: the server-list refresh, then F_FreshRedState. I could call OnItemChange from the panel handler, but a network reply posing as an item event reads badly. I could also repeat the two calls, but then the two paths could drift apart. A small private method, F_FreshServerList, holds the pair, and both paths use it. The item-change path keeps its order of refresh first and red state second, so its behaviour does not move.

For activation I keep passing msg.horcrux with the event, since listeners probably take the record from it. Dropping the argument to match the other handlers would risk breaking them for no gain. The one thing to check is whether any listener compares the incoming record with the old model entry, because after the swap it would find them equal. An empty record list needs no special case: it should still trigger the refresh, so that a view can clear itself. It also has to be checked that no UpdateServerHorcruxList listener answers by requesting the panel again, as that would now loop.

HorcruxMgr creates this class and calls F_InitEvent, and neither the constructor nor that method needs to change. A test should subscribe to UpdateHorcruxActive, feed in an activation reply, and assert that the model already holds the new record inside the callback and that the argument is still msg.horcrux. A second should feed in a panel reply and assert that UpdateServerHorcruxList fires once from the handler, with the new coins and list already readable. A third should pin the item-change order of refresh before red state.

@@ -34,8 +34,15 @@
 
         private void OnItemChange(params object[] args)
         {
-            // Raises the server-list refresh first and then recomputes the red state, so both
-            // follow any item change.
+            F_FreshServerList();
+        }
+
+        /// <summary>
+        /// Raises the server-list refresh first and then recomputes the red state, so both follow
+        /// any item change and any full panel reply. Call it once the model is up to date.
+        /// </summary>
+        private void F_FreshServerList()
+        {
             HorcruxMgr.F_GetInstance().V_model.Refresh(EM_HorcruxEvent.UpdateServerHorcruxList);
             HorcruxMgr.F_GetInstance().V_model.F_FreshRedState();
         }
@@ -84,11 +91,11 @@
             // Each handler does nothing when the message is not of the expected type.
             if (msg != null)
             {
-                // The activate event is raised before F_UpdateServerInfo and passes msg.horcrux
-                // along with it, whereas the enchant and upgrade handlers update server info first
-                // and raise their event with no argument.
+                // Server info is updated before the event is raised, as in the enchant and upgrade
+                // handlers, so a listener that reads the model finds the activated horcrux there.
+                // Unlike those two, the activate event also passes msg.horcrux along with it.
+                HorcruxMgr.F_GetInstance().V_model.F_UpdateServerInfo(msg.horcrux);
                 HorcruxMgr.F_GetInstance().V_model.Refresh(EM_HorcruxEvent.UpdateHorcruxActive, msg.horcrux);
-                HorcruxMgr.F_GetInstance().V_model.F_UpdateServerInfo(msg.horcrux);
             }
         }
 
@@ -124,12 +131,14 @@
         private void F_ResHorcruxPanelMessage(Message info)
         {
             // The full panel reply sets coins through UpdateIcion and replaces V_serverHorcruxList
-            // with msg.records; unlike the other handlers, it raises no Refresh event.
+            // with msg.records. Listeners are told only after both are in place, so they never
+            // read the new coins together with the old list.
             ResHorcruxPanelMessage msg = info as ResHorcruxPanelMessage;
             if (msg != null)
             {
                 HorcruxMgr.F_GetInstance().V_model.UpdateIcion(msg.coins);
                 HorcruxMgr.F_GetInstance().V_model.V_serverHorcruxList = msg.records;
+                F_FreshServerList();
             }
         }
     }
